When the patient lookup box is still loading registrations and the user picks another date, changes the range or refreshes, the new choice is silently dropped. The load in progress finishes, its records can fill the list, and the pickers show a period the list does not cover. The user has to notice this and change something again.

A choice made during a load should take effect as soon as that load ends. Only the latest choice counts, records for a superseded one should not be shown, and the loading overlay should stay up throughout. Cancelling should also discard a waiting choice.

Every route to a reload, whether Refresh or one of the three date handlers, ends in the same test: loader must not be null and must not be busy. If the worker is idle, the overlay is shown and RunWorkerAsync gets the local flag and the two dates. If it is busy, nothing happens at all. The test has no else branch, so the choice is neither started nor remembered.

Refresh and the two range handlers call loader_CancelAsync just before that test, which looks as if it should help. It does not, because CancelAsync only raises a request on the BackgroundWorker. The worker stays busy until its work returns and the completion has been handled on the UI thread, so an IsBusy check on the very next line still sees true. In practice, asking for a new range during a load cancels nothing in time and starts nothing either.

Take a service load for the 3rd to the 10th that is still running, with the range option checked, when the user moves the start to the 1st. Today dpStart_SelectedDateChanged requests cancellation, finds the worker busy and leaves. When the load ends without an error and is not reported as cancelled, loader_RunWorkerCompleted binds its list. The picker then says the 1st while the records start at the 3rd. If it is reported as cancelled, the older list stays, which is no closer to what was asked for.

What is needed is a place to keep the request until the worker is free. I add a field, PendingLoad, holding the same three-element array the worker already receives, and a method, StartLoad, that the four callers use. StartLoad shows the overlay and then either runs the request at once or stores it if the worker is busy. In the example above, PendingLoad becomes false, the 1st and the 10th. When the first load completes, its list is not bound, the stored request is started, and the list that finally appears covers the 1st to the 10th.

One slot is enough, and a real queue would be worse. If the user steps the start through the 3rd, the 2nd and the 1st while a load is running, only the 1st still matters. Each request overwrites the one before it, so a single further load follows instead of three, and the service is not asked for ranges nobody wants any more.

I considered waiting for the worker to become idle inside the handlers, but the completion has to be delivered on the same UI thread, so that would hang the control. Creating a second worker for each request would avoid the wait, but then two completions could arrive in either order and the older one could win. Starting the next load from the completion handler keeps one worker and one order. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from there is allowed.

The completion handler needs two adjustments. The binding condition also requires that PendingLoad is null, so a superseded list does not flash up before the right one. At the end, a waiting request is taken out of the field, started, and the method returns before the line that collapses gdLoading. The overlay therefore stays visible across both loads and goes away only when nothing is waiting. The field is cleared before the new run starts, so a request that arrives during that second load can be stored in its turn.

An error from a superseded load is still passed to FrmShowError, exactly as today. I could hide it on the grounds that nobody wants that range any more, but a failing service is worth knowing about, and the waiting request is started afterwards regardless. If that one fails as well, the user sees its error too and the previous list stays bound.

Cancelling needs a decision, because loader_CancelAsync has an event handler signature and is probably wired to a cancel button as well as being called from code. A user who cancels does not expect another load to begin a moment later, so the method clears PendingLoad. That does not harm the internal callers: Refresh and the range handlers cancel first and hand over their request afterwards, so the clearing always precedes the storing. The single-date handler does not request cancellation today and I leave that alone; its request simply waits.

The values are captured when the user makes the choice, including the state of rblocad. StartLoad takes that state as a nullable bool, which is the type IsChecked has, and boxing it into the array gives a plain bool or null just as the present array initialisers do. The worker therefore receives the same argument shape. StartLoad also returns when loader is null, which keeps the protection the callers had, but Refresh retains its own null test so that GetDateQuantum is not evaluated before the control is ready.

There is one side effect in Refresh to be aware of. GetDateQuantum is now evaluated during a running load too, whereas today it is only reached when the worker is idle. Whatever it does with an emptied date picker will then apply in that case as well, and that should be checked by hand. Pressing refresh twice in a row now also leads to a second load of the same range, which I think is right, since a refresh asks for current data.

A test should hold the first load open, change the start date twice, then release it and pin down that exactly one more load runs, with the last dates. The first list must never be bound, and gdLoading must stay visible until the second completion. A second case should cancel after the date change and check that no further load starts. A third should make the first load fail and check that the error is shown and the waiting request still runs. With an idle worker, each route should start its load immediately, as it does now.

@@ -45,6 +45,11 @@
         /// box to it, so unconfirmed typing is discarded.
         /// </summary>
         private string OldText = string.Empty;
+        /// <summary>
+        /// Holds the newest load request made while loader is busy; loader_RunWorkerCompleted starts
+        /// it next. It is null when nothing is waiting.
+        /// </summary>
+        private object[] PendingLoad = null;
 
         public NewSearchOuHosInfoTextBox()
         {
@@ -202,9 +207,9 @@
         /// </summary>
         private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a successful, uncancelled list replaces the items; on an error the error dialog
-            // is shown and the previous list stays bound.
-            if (e.Error == null && !e.Cancelled && e.Result is List<OuHosInfoCache>)
+            // Only a successful, uncancelled list that no newer request supersedes replaces the
+            // items; on an error the error dialog is shown and the previous list stays bound.
+            if (e.Error == null && !e.Cancelled && PendingLoad == null && e.Result is List<OuHosInfoCache>)
             {
                 // Keeps only records whose LocationId equals the current user's location before
                 // binding.
@@ -217,6 +222,16 @@
             else if (e.Error != null)
                 FrmShowError.Show(e.Error);
 
+            // A request that arrived during this load runs now; the loading overlay stays visible
+            // until no request is waiting.
+            if (PendingLoad != null)
+            {
+                object[] next = PendingLoad;
+                PendingLoad = null;
+                loader.RunWorkerAsync(next);
+                return;
+            }
+
             gdLoading.Visibility = System.Windows.Visibility.Collapsed;                //异步加载完成显示  隐藏
 
         }
@@ -225,10 +240,30 @@
         /// </summary>
         private void loader_CancelAsync(object sender, RoutedEventArgs e)
         {
+            // A waiting request is dropped too, so cancelling does not lead into another load.
+            PendingLoad = null;
             // Only requests cancellation; the worker stays busy until DoWork returns, so a caller
-            // that checks IsBusy right afterwards may find it still running and skip its new load.
+            // that wants a new load right afterwards uses StartLoad, which lets the request wait.
             if (loader != null && loader.IsBusy)
                 loader.CancelAsync();
+        }
+        /// <summary>
+        /// 开始加载；正在加载时只保留最新的请求，等当前加载完成后再执行
+        /// </summary>
+        private void StartLoad(bool? isLocal, DateTime startDate, DateTime endDate)
+        {
+            if (loader == null)
+                return;
+
+            // The values are captured now, so a waiting request keeps the choice made at this
+            // moment.
+            object[] request = new object[] { isLocal, startDate, endDate };
+            gdLoading.Visibility = System.Windows.Visibility.Visible;
+            // Only one request waits at a time; a newer one overwrites it.
+            if (loader.IsBusy)
+                PendingLoad = request;
+            else
+                loader.RunWorkerAsync(request);
         }
         #endregion
 
@@ -288,14 +323,13 @@
         /// </summary>
         private void Refresh(object sender, RoutedEventArgs e)
         {
-            // Requests cancellation first; the new load starts only if the worker is already idle,
+            // Requests cancellation first; the new load starts at once or after the running one,
             // and rblocad decides between the local cache and the service.
             loader_CancelAsync(null, null);
-            if (loader != null && !loader.IsBusy)
+            if (loader != null)
             {
                 KeyValuePair<DateTime, DateTime> dtSECache = GetDateQuantum();
-                gdLoading.Visibility = System.Windows.Visibility.Visible;
-                loader.RunWorkerAsync(new object[] { rblocad.IsChecked, dtSECache.Key, dtSECache.Value });
+                StartLoad(rblocad.IsChecked, dtSECache.Key, dtSECache.Value);
             }
         }
         #endregion
@@ -511,12 +545,8 @@
                 //查询
                 if ((bool)rbDate.IsChecked)
                 {
-                    // A new load starts only if no load is running.
-                    if (loader != null && !loader.IsBusy)
-                    {
-                        gdLoading.Visibility = System.Windows.Visibility.Visible;
-                        loader.RunWorkerAsync(new object[] { rblocad.IsChecked, dpDate.SelectedDate.Value, dpDate.SelectedDate.Value });
-                    }
+                    // Waits for a running load to finish before it starts.
+                    StartLoad(rblocad.IsChecked, dpDate.SelectedDate.Value, dpDate.SelectedDate.Value);
                 }
             }
         }
@@ -605,14 +635,10 @@
             {
                 if ((bool)rbQuantum.IsChecked)
                 {
-                    // Range changes cancel any running load first, but the new load starts only if
-                    // the worker is already idle.
+                    // Range changes request cancellation of any running load first; the new load
+                    // starts at once if the worker is idle, otherwise when that load has ended.
                     loader_CancelAsync(null, null);
-                    if (loader != null && !loader.IsBusy)
-                    {
-                        gdLoading.Visibility = System.Windows.Visibility.Visible;
-                        loader.RunWorkerAsync(new object[] { rblocad.IsChecked, dpStart.SelectedDate.Value, dpEnd.SelectedDate.Value });
-                    }
+                    StartLoad(rblocad.IsChecked, dpStart.SelectedDate.Value, dpEnd.SelectedDate.Value);
                 }
             }
         }
@@ -644,11 +670,7 @@
                 if ((bool)rbQuantum.IsChecked)
                 {
                     loader_CancelAsync(null, null);
-                    if (loader != null && !loader.IsBusy)
-                    {
-                        gdLoading.Visibility = System.Windows.Visibility.Visible;
-                        loader.RunWorkerAsync(new object[] { rblocad.IsChecked, dpStart.SelectedDate.Value, dpEnd.SelectedDate.Value });
-                    }
+                    StartLoad(rblocad.IsChecked, dpStart.SelectedDate.Value, dpEnd.SelectedDate.Value);
                 }
             }
         }
